The geometry rules in EmfPageMapElem are spelled out several times over. Both CharRect overloads carry the same arithmetic, the hit test for a character builds a full rectangle for each one, and the two comparison methods are long condition chains. In the point comparison the comments even name the opposite direction from the one the code tests, which invites a wrong fix to the ordering that lookups rest on. Please simplify this so that each rule is stated once and the comments are right. Returned rectangles, character indexes and sort order must all stay as they are.

The class answers three geometric questions: where a character sits, which character lies under a point, and how an element orders against another element or a point. Each answer is correct as far as I can work it out, but the same few rules are written out again in each place. I want to reduce the repetition without moving any result.

The two CharRect overloads are the plainest case. Both add _rect.X to _charmap[charIdx], both take _rect.Y and _rect.Height, and they differ only in whether the right edge comes from charIdx + 1 or charIdx + count. The single-character form is simply the range form with a count of one, so it can delegate. A later change to how offsets are applied then has one place to go.

Inside the range form, the left edge is an offset added to _rect.X and the width is a difference of two offsets. It reads more directly as two edges. I introduce _charLeft, which gives the left edge of a character in map coordinates, and pass _charLeft(charIdx) and _charLeft(charIdx + count) to Rectangle.FromLTRB together with Top and Bottom. The width becomes the difference of the edges, in which _rect.X cancels out, and the height is Bottom minus Top, which is Height.

Take an element at X 10, Y 20, width 30, height 12, with a charmap of 0, 8, 20, 30. Today CharRect(1) gives X 18, Y 20, width 20 - 8 = 12 and height 12. With the new lines the edges are 18 and 30, the top is 20 and the bottom 32, so the rectangle is again X 18, Y 20, 12 by 12. An index whose next entry is past the end of the charmap still fails on the array access, with the same kind of exception.

CharIdxAt first checks that the whole box contains the point, then builds CharRect(c) for each character and calls Contains on it. Every such rectangle has the same Y and height as the box, so the vertical half of that inner test has already been settled. The only open question in the loop is whether p.X falls between the left edge of this character and the left edge of the next. I turn the outer condition into an early return and let the loop ask just that.

The interval has to stay half-open, because Rectangle.Contains includes the left edge and excludes the right one. That rule is also what the point comparison needs, once for Y and once for X. So I put it in one small static helper, _compareToSpan, which returns -1 when the span ends at or before the position, 1 when it starts after it, and 0 when the position is inside. The hit test looks for 0, and the ordering uses all three answers.

For the point 25, 26 in the same element, the present loop rejects the first character, whose rectangle covers X 10 up to 18, and accepts the second, covering 18 up to 30, so it returns 1. In the new loop the first span gives -1 because 18 is not greater than 25, and the second gives 0, so the result is 1 as well. A point at X 18 exactly belongs to the second character both ways.

A character of zero width deserves a thought, since two neighbouring charmap entries can be equal. Contains is never true for an empty rectangle, so the present loop skips such a character. In the helper the end is tested first: with start equal to end, either the end is at or before the position, or the start is after it, and 0 cannot come out. The same holds if the offsets run backwards. That is why I keep the end test ahead of the start test.

The point comparison is where the comments mislead. The branch labelled as the point being higher or further left returns -1 when _rect.Bottom <= p.Y, and that is a point level with or below the bottom edge. The label on the final branch is reversed in the same way. The code itself is consistent: -1 means this element comes before the point. Anyone trusting the comments could flip the signs and break a lookup, so the wording has to be put right along with the structure.

Written with the helper, the comparison becomes what it really is, a lexicographic one: compare the vertical span with p.Y, and only when that gives 0 compare the horizontal span with p.X. The old form asks Contains first and then rebuilds parts of the same test. Checking case by case, below the box gives -1, above it gives 1, level and to the right gives -1, level and to the left gives 1, and inside gives 0, under both forms.

With the same element, the point 5, 40 gives -1 today because the bottom, 32, is not greater than 40, although the comment calls it higher or lefter. The helper gives -1 on the Y span straight away. The point 50, 10 falls through to 1 today, and the new lines return 1 because the top, 20, is after 10. The point 40, 25 sits exactly on the excluded right edge and gives -1 in both.

For two elements I keep the early return on equal rectangles, since I should not assume what SameLine says about a rectangle compared with itself. After it I handle the different-line case first and leave. The same-line case then becomes a plain sequence of X, Y, width and height through Int32.CompareTo, each consulted only when the previous one ties. The last old line returned 1 or -1 for height without a tie check, which is safe because a full tie has already returned 0.

There is one tempting simplification I decline. On different lines, two elements with the same X and Y but different sizes give -1 whichever one is asked, and letting that case fall on to width and height would be tidier. It would also change the order, which is a separate decision. So I keep the X <= comparison there and say in a comment that equal corners put this element first. No other file should need to change, because public signatures stay put. The owning map offers a lookup by Point and walks neighbouring elements by their Rect.Left, so it probably leans on this ordering.

Tests should pin the boundaries more than the middles. For CharRect, the one-argument form should equal the two-argument form with a count of one for every character, and a range over the whole text should end at the last charmap entry. For CharIdxAt I would cover a shared edge, a zero-width character, and points just outside the box. For ordering, I would check a point above, below, left, right, inside and on the right and bottom edges, plus element pairs that tie on X and then on Y, comparing signs.

@@ -107,11 +107,16 @@
 		/// <returns>Rect for char.</returns>
 		public Rectangle CharRect(int charIdx)
 		{
-			return new Rectangle(
-				this._rect.X + this._charmap[charIdx],
-				this._rect.Y,
-				this._charmap[charIdx + 1] - this._charmap[charIdx],
-				this._rect.Height);
+			return this.CharRect(charIdx, 1);
+		}
+		/// <summary>
+		/// Gets left edge of char with specified index. The index after the last char gives the right edge of the text.
+		/// </summary>
+		/// <param name="charIdx">Index of char.</param>
+		/// <returns>X-coordinate of left edge.</returns>
+		private int _charLeft(int charIdx)
+		{
+			return this._rect.X + this._charmap[charIdx];
 		}
 		/// <summary>
 		///		Gets rect for chars with specified index.
@@ -122,11 +127,11 @@
 		public Rectangle CharRect(int charIdx, int count)
 		{
 			// charIdx + count must not exceed text length, or the charmap index goes out of range.
-			return new Rectangle(
-				this._rect.X + this._charmap[charIdx],
-				this._rect.Y,
-				this._charmap[charIdx + count] - this._charmap[charIdx],
-				this._rect.Height);
+			return Rectangle.FromLTRB(
+				this._charLeft(charIdx),
+				this._rect.Top,
+				this._charLeft(charIdx + count),
+				this._rect.Bottom);
 		}
 		/// <summary>
 		/// Gets index of char at point.
@@ -135,15 +140,14 @@
 		/// <returns>Char index (if correct found) or -1.</returns>
 		public int CharIdxAt(Point p)
 		{
-			// Quick reject before the per-character scan.
-			if (this._rect.Contains(p))
-			{
-				// Stops one short because each character reads the next charmap entry.
-				for (int c = 0; c < this._charmap.Length - 1; c++)
-				{
-					if (this.CharRect(c).Contains(p))
-						return c;
-				}
+			// Settles Y for all characters, so the scan below has only X to check.
+			if (!this._rect.Contains(p))
+				return -1;
+			// Stops one short because each character reads the next charmap entry.
+			for (int c = 0; c < this._charmap.Length - 1; c++)
+			{
+				if (_compareToSpan(this._charLeft(c), this._charLeft(c + 1), p.X) == 0)
+					return c;
 			}
 			return -1;
 		}
@@ -179,21 +183,36 @@
 			// back to Y and size, and equal rects are caught first to keep the order consistent.
 			if (this._rect == other.Rect)
 				return 0;
-			// lexicographical compare
-			if (EmfPageMap.SameLine(this._rect, other.Rect)) // this X before other X
-			{
-				if (this._rect.X != other.Rect.X)
-					return this._rect.X > other.Rect.X ? 1 : -1;
+			// Different lines: Y, then X. Equal corners put this element first.
+			if (!EmfPageMap.SameLine(this._rect, other.Rect))
+			{
 				if (this._rect.Y != other.Rect.Y)
-					return this._rect.Y > other.Rect.Y ? 1 : -1;
-				if (this._rect.Width != other.Rect.Width)
-					return this._rect.Width > other.Rect.Width ? 1 : -1;
-				return this._rect.Height > other.Rect.Height ? 1 : -1;
-			}
-			else
-				return (this._rect.Y < other.Rect.Y ||
-					(this._rect.Y == other.Rect.Y && this._rect.X <= other.Rect.X)) ?
-					-1 : 1;
+					return this._rect.Y.CompareTo(other.Rect.Y);
+				return this._rect.X <= other.Rect.X ? -1 : 1;
+			}
+			// Same line: X, then Y, width and height.
+			int res = this._rect.X.CompareTo(other.Rect.X);
+			if (res == 0)
+				res = this._rect.Y.CompareTo(other.Rect.Y);
+			if (res == 0)
+				res = this._rect.Width.CompareTo(other.Rect.Width);
+			if (res == 0)
+				res = this._rect.Height.CompareTo(other.Rect.Height);
+			return res;
+		}
+		/// <summary>
+		/// Compares span with position on the same axis. Start belongs to the span, end does not.
+		/// </summary>
+		/// <param name="start">Start of span.</param>
+		/// <param name="end">End of span.</param>
+		/// <param name="pos">Position to compare with.</param>
+		/// <returns>-1 if span is before position, 1 if it is after, 0 if it contains position.</returns>
+		private static int _compareToSpan(int start, int end, int pos)
+		{
+			// End goes first, so that an empty span never contains anything.
+			if (end <= pos)
+				return -1;
+			return start > pos ? 1 : 0;
 		}
 		/// <summary>
 		/// Compares point.
@@ -201,17 +220,12 @@
 		/// <param name="p">Represents point.</param>
 		private int _compareToPoint(Point p)
 		{
-			// p here:
-			if (this._rect.Contains(p))
-				return 0;
-			// p higher or lefter:
-			else if (this._rect.Bottom <= p.Y || (
-				this._rect.Top <= p.Y &&
-				this._rect.Right <= p.X))
-				return -1;
-			// p lower or righter:
-			else
-				return 1;
+			// p lower: -1, p higher: 1
+			int res = _compareToSpan(this._rect.Top, this._rect.Bottom, p.Y);
+			// p at the same height, righter: -1, lefter: 1, here: 0
+			if (res == 0)
+				res = _compareToSpan(this._rect.Left, this._rect.Right, p.X);
+			return res;
 		}
 		#endregion
 		//------------------------------------------------------------------------
